Converting kilolines to megalines, metric maxwells, teslas square centimetre or teslas square metre rounds twice: once at the intermediate line count and again at the final division. A value just below a rounding boundary is pushed onto it and comes back one unit too high in the last digit, which is wrong for a high precision library. For input written as a plain decimal number, only the final result should be rounded to the requested format; volt-seconds and webers, which rely on the tesla square metre figure, should follow. Other notations, and the conversion to lines itself, keep today's behaviour.

The four dividing conversions all have the same shape. ToMegalines, ToTeslasCentimeterSquared and ToTeslasMeterSquared call ToLines with the caller's format and hand the result to KilogramsPerMeterSecond.Divide with the same format. ToMaxwellsMetric does it through ToMaxwells. The format is applied to the line count before the division and then again to the quotient, so one conversion rounds at least twice.

The existing comments already admit this. The one in ToMegalines says that rounding can happen twice, and the one in ToTeslasCentimeterSquared says that the intermediate step can affect the last digit. That is a defect rather than a property to document: the caller asks for a precision of the answer, not of a line count that is never returned.

The error is easy to underestimate, because the division by a larger factor shrinks it. Most inputs survive. The trouble is at the halfway points: a value slightly below a tie can be rounded up onto the tie in the first step, and then the second step rounds the tie upward. The result is off by a whole unit in the last requested digit, however small the first error was.

Take the factors that the ToMegalines comment uses, 1000 and 1000000, and assume that the format asks for two decimal places. The input "14.999999" is 14999.999 lines. The present code rounds that to 15000.00, divides to get 0.015, and rounds to 0.02, whether ties go away from zero or to the even digit. The true value is 0.014999999 megalines, so the right answer is 0.01.

The cure is to keep the line count exact until the division. A product of two finite decimals is always a finite decimal, so nothing forces a rounding there. I read each operand as an integer plus a count of decimal places, multiply the integers with BigInteger and add the counts. That is what ToUnroundedLines does, and its text goes to Divide as the dividend.

With the same input, the new path reads 14999999 with six decimal places and 1000 with none. The product is 14999999000 with six decimal places, written as "14999.999000". Divide then sees the real value, and under the same two-place assumption it rounds 0.014999999 to 0.01. The trailing zeros do not alter the value, and the division still receives the caller's format.

Other routes look shorter but are weaker. I could call Kilotonnes.Multiply with a more generous format, but that means inventing a format string and guessing how many digits are enough for any input. I could also divide kilolines directly by a ratio of the two factors, but the ratio itself would be rounded by the format. For metric maxwells the ratio might be a small fraction that rounds to zero, which would turn a last-digit error into a division by zero.

Going through double or decimal is out of the question too, since the class promises high precision arithmetic and both types have a fixed number of digits. BigInteger is in the standard library and has no such limit. It costs three imports: one for the type, one for the invariant culture and number styles, and one for the pattern check on the text.

The pattern check is deliberately narrow: an optional minus, digits, and optionally a point followed by more digits. I do not know every notation that Multiply accepts, so I should not decide here that an exponent or a leading plus is valid, or that it is not. Anything outside the pattern goes back to ToLines with the format, exactly the value that the dividing methods use today, apart from the repeated rounding in the metric case. Null and malformed text therefore still reach Multiply and fail or pass as it sees fit.

The factor from KilolitersPerDay.LinesPerKilolineFactor is read through the same check. It is probably plain text such as "1000", and then the exact path applies. If it ever comes in another notation, the fallback covers it, so the conversion still works but loses the improvement. This deserves a test, because such a failure would be quiet.

Small and negative values need care when the point is put back. For "-0.000004" the integers give -4000 with six decimal places. I take the absolute value, pad it on the left to seven digits and insert the point, which gives "0.004000", and then restore the sign to get "-0.004000". Without the padding there would be no digit in front of the point. A zero product has no sign, so "-0" simply becomes "0".

ToMaxwellsMetric changes a little more than the others, because it also drops the extra rounding inside ToMaxwells. Its own comment treats the value as maxwells, and the class equates those with lines, so the exact line count is the right dividend. The divisor is still MetricMaxwellFactor(format), so it may still carry the caller's precision. I leave that alone, since the factor belongs to another class and the method requires a format.

ToLines keeps its code. It is a single multiplication rounded once, which is correct when lines are the requested unit. Only its comment has to change, since it claims that every other method starts from its result. The comment in ToTeslasMeterSquared names ToVoltsSecond and ToWebers as relying on that figure, so they should pick up the corrected value without being touched.

Tests should pin the boundary cases: "14.999999" to megalines at two decimal places, its negative counterpart, and a similar value just below a tie for each tesla unit and for webers. An ordinary value such as "500" should still give 0.5 megalines when the format has room for it. I would also compare an input in exponent notation with today's result, to confirm that the fallback leaves it alone. The exact format strings have to be checked against the rounding helper first, since two decimal places is my reading of what a format can express.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Numerics;
+using System.Text.RegularExpressions;
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
@@ -47,10 +50,65 @@
 
         public static string ToLines(string Kilolines, string format)
         {
-            // Kilolines are the only unit in this class that is multiplied, not divided. Every
-            // other method here starts from this result. If the factor is 1000, then "2.5" becomes
-            // "2500" lines.
+            // Lines are reached by a multiplication that is rounded once. Units equated with lines
+            // start from this result. Units that need a further division start from
+            // ToUnroundedLines instead. If the factor is 1000, then "2.5" becomes "2500" lines.
             return Kilotonnes.Multiply(Kilolines, KilolitersPerDay.LinesPerKilolineFactor(), format);
+        }
+
+        /// <summary>
+        /// Method converts a value of Kilolines to Lines without rounding, so that the result can be divided further
+        /// </summary>
+        /// <param name="Kilolines">A string value representing the value</param>
+        /// <param name="format">String value used only when the value is not written as a plain decimal number</param>
+        /// <returns>The exact line count, or the result of ToLines when the value is not a plain decimal number</returns>
+        private static string ToUnroundedLines(string Kilolines, string format)
+        {
+            BigInteger value;
+            BigInteger factor;
+            int valueScale;
+            int factorScale;
+
+            // Other notations, and text that is no number at all, are left to ToLines.
+            if (!TryReadPlainDecimal(Kilolines, out value, out valueScale)
+                || !TryReadPlainDecimal(KilolitersPerDay.LinesPerKilolineFactor(), out factor, out factorScale))
+            {
+                return ToLines(Kilolines, format);
+            }
+
+            BigInteger product = value * factor;
+            int scale = valueScale + factorScale;
+
+            // The padding guarantees at least one digit in front of the decimal point.
+            string digits = BigInteger.Abs(product).ToString(CultureInfo.InvariantCulture).PadLeft(scale + 1, '0');
+            string lines = scale == 0 ? digits : digits.Insert(digits.Length - scale, ".");
+            return product.Sign < 0 ? "-" + lines : lines;
+        }
+
+        /// <summary>
+        /// Method splits a plain decimal number into its digits and the number of its decimal places
+        /// </summary>
+        /// <param name="text">A string value representing the number</param>
+        /// <param name="unscaled">The number with its decimal point removed</param>
+        /// <param name="scale">The number of digits after the decimal point</param>
+        /// <returns>True if the text is a plain decimal number, otherwise false</returns>
+        private static bool TryReadPlainDecimal(string text, out BigInteger unscaled, out int scale)
+        {
+            unscaled = BigInteger.Zero;
+            scale = 0;
+            if (text == null || !Regex.IsMatch(text, @"^-?[0-9]+(\.[0-9]+)?\z"))
+            {
+                return false;
+            }
+
+            int point = text.IndexOf('.');
+            if (point >= 0)
+            {
+                scale = text.Length - point - 1;
+                text = text.Remove(point, 1);
+            }
+            unscaled = BigInteger.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
@@ -75,10 +133,10 @@
 
         public static string ToMaxwellsMetric(string Kilolines, string format)
         {
-            // First the value is converted to maxwells, then it is divided by the metric maxwell
-            // factor. That factor is created with the caller's format, so the divisor and the
-            // dividend use the same precision.
-            return KilogramsPerMeterSecond.Divide(ToMaxwells(Kilolines, format), KilogramsPerMeterHour.MetricMaxwellFactor(format), format);
+            // Maxwells are equated with lines, so the unrounded line count is divided by the metric
+            // maxwell factor. That factor is created with the caller's format, but the dividend
+            // stays exact and only the quotient is rounded.
+            return KilogramsPerMeterSecond.Divide(ToUnroundedLines(Kilolines, format), KilogramsPerMeterHour.MetricMaxwellFactor(format), format);
         }
         #endregion
         #region Megalines Conversions
@@ -90,10 +148,10 @@
         /// <returns>Value of a specified instance of Kilolines converted to Megalines</returns>
         public static string ToMegalines(string Kilolines, string format)
         {
-            // The value is converted to lines first, then divided by the megaline factor. Both
-            // steps use the format, so rounding can happen twice. With factors of 1000 and
-            // 1000000, "500" kilolines give "0.5" megalines.
-            return KilogramsPerMeterSecond.Divide(ToLines(Kilolines, format), GradiansPerHour.LinesPerMegalineFactor(), format);
+            // The value is converted to lines first, then divided by the megaline factor. The line
+            // count is not rounded, so the format applies to the quotient only. With factors of
+            // 1000 and 1000000, "500" kilolines give "0.5" megalines.
+            return KilogramsPerMeterSecond.Divide(ToUnroundedLines(Kilolines, format), GradiansPerHour.LinesPerMegalineFactor(), format);
         }
         #endregion
         #region Tesla Conversions
@@ -108,9 +166,9 @@
         public static string ToTeslasCentimeterSquared(string Kilolines, string format)
         {
             // Every tesla conversion passes through lines first, so this class needs no separate
-            // kiloline-to-tesla factor. Rounding at the intermediate lines step can affect the
-            // last digit.
-            return KilogramsPerMeterSecond.Divide(ToLines(Kilolines, format), GallonsUSPerSecond.LinesPerTeslaCentimeterSquaredFactor(), format);
+            // kiloline-to-tesla factor. The intermediate line count stays unrounded, because
+            // rounding it could change the last digit of the result.
+            return KilogramsPerMeterSecond.Divide(ToUnroundedLines(Kilolines, format), GallonsUSPerSecond.LinesPerTeslaCentimeterSquaredFactor(), format);
         }
 
         /// <summary>
@@ -122,10 +180,10 @@
 
         public static string ToTeslasMeterSquared(string Kilolines, string format)
         {
-            // This is the SI result that ToVoltsSecond and ToWebers rely on. It is made of two
-            // format-bound steps: a multiplication to lines, then a division by the
-            // lines-per-tesla·m² factor.
-            return KilogramsPerMeterSecond.Divide(ToLines(Kilolines, format), BarrelsDryPerHour.LinesPerTeslaMeterSquaredFactor(), format);
+            // This is the SI result that ToVoltsSecond and ToWebers rely on. It is made of an
+            // unrounded multiplication to lines, then a division by the lines-per-tesla·m² factor,
+            // which is the only step bound to the format.
+            return KilogramsPerMeterSecond.Divide(ToUnroundedLines(Kilolines, format), BarrelsDryPerHour.LinesPerTeslaMeterSquaredFactor(), format);
         }
         #endregion
         #region Webers Conversions
